The content list page gives operators nothing to go on when an action does less than expected. A sort row whose text is not a whole number is silently passed over. If a save or delete fails partway, nothing tells which rows had already gone through. Deletions leave no account of what was removed or by whom. A request without a subject quietly lists subject 1, and a null result looks the same as an empty page. Make these situations traceable in the application's diagnostic output, with subject and user, without changing what the page does or shows.

The handlers on this page do their work row by row and keep quiet about how it went. That is tolerable while everything succeeds, but it leaves an operator guessing when the stored order is not what somebody typed, or when an item has disappeared. I want the page to say what it decided at the points where it takes a quiet path or changes stored data, and to leave every decision as it is.

The sort handler is the clearest case. When the sequence box holds text that int.TryParse rejects, the loop runs continue and goes on to the next row. The grid is then bound again, so the typed text probably just gives way to the stored value. Take content 42 with "3a" in its box: today the row is skipped and no record remains. With the change it is still skipped, but a warning names content 42, quotes "3a" and says that it is not a valid integer.

The rule itself stays put. An empty or missing box still saves 0, and "7" still saves 7. A value such as "99999999999" is made of digits only but does not fit an int, so it takes the same skip path as "3a". That is why I word the entry as "not a valid integer" and do not speak of non-digits. Quoting the text lets the person reading the trace see which of the two happened.

Both loops also call the data side once per row with nothing around the call. If the third call throws, the first two have already been made, and the exception alone does not tell which content id was in hand. I wrap only that single call, write an error entry with the content id, the number of rows completed so far and the exception, and rethrow with a bare throw. The request therefore fails exactly as it does now, and rows after the failing one remain untouched.

Swallowing the exception and carrying on with the next row would be tempting, since the skip path already behaves like that. It would be a different feature, though: a failed delete would look like a successful one on screen, and later rows would be processed that are not processed today. Diagnostics should not decide that, so I keep the failure loud and only add the missing facts to it.

For deletions I write one entry per completed call as well as a closing count. With rows 10, 11 and 12 on the page and 10 and 12 ticked, the present code makes two delete calls and leaves no record. Afterwards there is an entry for 10, one for 12, and a summary reading 2 of 3 rows. If nothing is ticked, the summary reads 0 of 3, which distinguishes a click that had no selection from a click that never reached the server.

I word the per-row entry as "delete call completed", not as "deleted". The handler ignores whatever DeleteContent may return, and I have not checked whether it reports failure by some means other than an exception. The entry should claim only what this handler knows. If it turns out that the call does return a status, including it would be a sensible follow-up.

On first load, a missing or empty Subject_ID becomes "1". That is a deliberate default, so it gets an information entry and not a warning, together with the raw URL that led there. A request without the parameter then still lists subject 1, but someone who wonders why they see that subject can find the reason. Requests that do carry a subject id produce no entry at this point.

In DataGridBind two odd outcomes deserve separating. A null data set and a page without rows both leave the grid with nothing to list, although the first points to trouble below this page and the second may be ordinary. I warn on null, and also when the page has no rows while count is above zero. The latter can arise after everything on the last page is deleted: with 40 records left, a page size of 20 and pager index 2, the request is for page 3, and the entry would say that it has no rows although the total is 40. A subject that is truly empty has a count of 0 and stays silent, as does every normal bind, so paging around does not flood the output.

For the channel I use System.Diagnostics.Trace, which belongs to the framework and sends entries to whatever listeners the application configures. A web page also has its own Trace property, but that output is tied to page tracing being switched on, which is a poor fit for a record of deletions. Because the bare name Trace would mean that property inside the page class, I write the full name at each call. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth confirming for the release build.

Each entry needs the subject and the user, so a small private method builds the text in one place. An absent session user simply yields an empty value there and does not throw. It also turns line breaks into spaces, because exception text spans several lines and typed text might contain breaks too; one entry then stays one line, at the cost of a long line for a stack trace. I pass finished strings and no format arguments, so braces in typed text cannot upset the output.

A test should attach a listener and pin the behaviour as well as the messages. Posting "5", "x" and an empty box must give two updates, with values 5 and 0, one warning, and a summary of 2 saved and 1 skipped. A delete that throws on the second ticked row must produce one completed entry, one error that mentions one earlier completion, and the same exception reaching the caller. Binding an empty subject with a count of 0 must write nothing.

@@ -100,7 +100,10 @@
 				if(Request.QueryString["Subject_ID"] != null && Request.QueryString["Subject_ID"].ToString() != "")
 					Subject_ID.Value=Convert.ToString(Request.QueryString["Subject_ID"]);
 				else
+				{
 					Subject_ID.Value="1";
+					System.Diagnostics.Trace.TraceInformation(TraceText("no Subject_ID in " + Request.RawUrl + ", listing the default subject"));
+				}
 				
 				// A missing or empty Subject_Name falls back to a fixed default label.
 				if(Request.QueryString["Subject_Name"]!= null && Request.QueryString["Subject_Name"].ToString()!="")
@@ -179,6 +182,16 @@
 			// The pager index starts at 0 and is sent as index + 1, so pager index 0 requests page
 			// 1.
 			InfoDS=GetContentByID(Convert.ToInt32(Subject_ID.Value), TPager1.PageSize, TPager1.CurrentPageIndex + 1, ref count);
+			// A null result and a page without rows look alike in the grid, so each gets its own
+			// entry. A subject with no records at all is normal and is not traced.
+			if(InfoDS==null)
+			{
+				System.Diagnostics.Trace.TraceWarning(TraceText("page " + (TPager1.CurrentPageIndex + 1) + " came back as null"));
+			}
+			else if(InfoDS.Tables[0].Rows.Count==0 && count>0)
+			{
+				System.Diagnostics.Trace.TraceWarning(TraceText("page " + (TPager1.CurrentPageIndex + 1) + " (size " + TPager1.PageSize + ") has no rows although the total is " + count));
+			}
 			DataGrid1.DataSource=InfoDS;
 			DataGrid1.DataBind();
 			// The total from the data layer, not the number of rows bound, goes to the pager.
@@ -294,9 +307,23 @@
             return HttpUtility.UrlEncode(value ?? string.Empty, Request.ContentEncoding).Replace("'", "%27");
         }
 
+        /// <summary>
+        /// Builds the text of one diagnostic entry, with the current subject and user in front.
+        /// Callers write it through System.Diagnostics.Trace by its full name, because plain Trace
+        /// means the page's own trace property here.
+        /// </summary>
+        private string TraceText(string message)
+        {
+            string text = "InfoList_xhlhj subject=" + Subject_ID.Value + " user=" + Session["username"] + ": " + message;
+            // Exception and typed text may hold line breaks; one entry stays on one line.
+            return text.Replace("\r", " ").Replace("\n", " ");
+        }
+
         private void SubjectSequence_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             DAOWeb_Content dao = new DAOWeb_Content();
+            int savedCount = 0;
+            int skippedCount = 0;
             foreach (DataGridItem item in DataGrid1.Items)
             {
                 DTOWeb_Content dto = new DTOWeb_Content();
@@ -307,10 +334,25 @@
                 TextBox tbSeq = (TextBox)item.FindControl("TXT_SEQUENCE");
                 // An empty or missing sequence box saves 0; a row whose text is not a whole number is skipped.
                 if ((tbSeq != null) && (tbSeq.Text != "") && !int.TryParse(tbSeq.Text, out int number))
+                {
+                    skippedCount++;
+                    System.Diagnostics.Trace.TraceWarning(TraceText("sequence of content " + intContentID + " not saved, \"" + tbSeq.Text + "\" is not a valid integer"));
                     continue;
+                }
                 dto.SEQUENCE = ((tbSeq != null) && (tbSeq.Text != "")) ? System.Convert.ToInt32(tbSeq.Text) : 0;
-                dao.UpdateContentSequence(dto);
+                try
+                {
+                    dao.UpdateContentSequence(dto);
+                }
+                catch (Exception ex)
+                {
+                    // Rows before this one are already saved; the entry tells how far the loop got.
+                    System.Diagnostics.Trace.TraceError(TraceText("saving the sequence of content " + intContentID + " failed after " + savedCount + " saved rows: " + ex));
+                    throw;
+                }
+                savedCount++;
             }
+            System.Diagnostics.Trace.TraceInformation(TraceText("sequence save finished, " + savedCount + " saved, " + skippedCount + " skipped"));
 
             // Rebinds so the grid shows the data as it is now stored.
             DataGridBind(false);
@@ -346,6 +388,7 @@
         private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             Busi_ContentSubject busi = new Busi_ContentSubject();
+            int deletedCount = 0;
             foreach (DataGridItem item in DataGrid1.Items)
             {
                 // Only rows whose IsSelected box is ticked go to DeleteContent, with one call per
@@ -355,8 +398,21 @@
                 HtmlInputCheckBox isSelected = new HtmlInputCheckBox();
                 isSelected = (HtmlInputCheckBox)item.FindControl("IsSelected");
                 if (isSelected.Checked == true)
-                    busi.DeleteContent(intContentId);
+                {
+                    try
+                    {
+                        busi.DeleteContent(intContentId);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(TraceText("deleting content " + intContentId + " failed after " + deletedCount + " completed deletions: " + ex));
+                        throw;
+                    }
+                    deletedCount++;
+                    System.Diagnostics.Trace.TraceInformation(TraceText("delete call completed for content " + intContentId));
+                }
             }
+            System.Diagnostics.Trace.TraceInformation(TraceText("delete finished, " + deletedCount + " of " + DataGrid1.Items.Count + " rows"));
             // Rebinds at the same pager index, so the grid shows what remains.
             DataGridBind(false);
         }
